Collecting the referenced K2, K3, K4 and K6 objects, and refreshing references, always covers every Bm item of a calculation. Someone who works with only a few items, for instance to carry them into another calculation, gets the references of all the others too and has to refresh everything. It should be possible to limit each of these operations to the items the caller cares about, by any condition on the item. Order and the skipping of repeats should stay as they are, and calls that state no condition must behave exactly as today.

The four reference methods and the two refresh methods share one habit: they walk whole lists and give the caller no say in which items count. GetReferencedK2Lines goes through LohnList, MaterialList, GeraetList and NachunternehmerList in turn, the K3, K4 and K6 methods each go through one list, and RefreshAllRefs and RefreshAllK2Refs go through All. None of them accepts anything that describes a subset of the items.

That is fine for a whole calculation and awkward for a part of it. The program does handle single items: it adds copied items to a target calculation through target.Bm.AddItem. To find out which K2 lines a handful of such items need, a caller can only ask for everything, or repeat the rules about which reference belongs to which kind of item. Those rules are stated here, and I want them to stay here.

The K2 rules are the part most easily got wrong outside. A Lohn item contributes only K2RefLohn, a Material item only K2RefSonstiges, and the Geraet and Nachunternehmer items contribute both. A caller who simply reads both properties from every selected item can pick up a line that this method deliberately leaves out. So the selection has to be applied inside the method, before the rules and the Contains checks, instead of being tidied up on the result afterwards.

Filtering the result afterwards would not work anyway. The returned K2LineCol holds lines, and nothing in the collecting code records which item brought a line in. Once a line shared by two items is in the collection, the second item leaves no trace at all. The question "does a selected item need this line" can only be answered while the items are still in hand.

I choose an optional predicate over Bm as the last parameter of all six methods, with null meaning every item. A BmType parameter would be simpler, but it could only express whole lists, and the useful case is a few items that may be of different types. A collection of chosen items would cover that case, yet it raises the question of what to do with items that do not belong to this calculation. A predicate avoids that question, because it is only ever asked about items that are in the lists, and it can still express both a type and a hand-picked set.

Separate methods for the filtered case would leave two versions of each walk to keep in step. An optional parameter keeps one walk per method. The choice between all items and some items goes into one small private helper, Filter, which hands back the sequence itself when there is no predicate and otherwise applies Where. With no predicate the loops therefore enumerate the same lists in the same order as they do now.

GetReferencedK2Lines needs a little more care, since it has four loops with the same null and Contains tests written out six times. Wrapping each loop separately would work, but I prefer to fold them into a local function that takes the list and two flags saying which references count. The four calls then read as the rule itself: Lohn takes lohn only, Material takes sonstiges only, and the other two take both. The filter and the duplicate check each have one home.

I considered a single loop over All that decides by bm.Typ which reference to take. It would be shorter still, but it would rest on every item's Typ agreeing with the list it sits in. The lists are reachable from outside, as callers that use cd.Bm.LohnList directly show, so that agreement is probably always there but is not something this method has to assume. Passing the list keeps the decision where it is today, with the list.

Take a calculation with a Lohn item whose K2RefLohn is line a, a Material item whose K2RefSonstiges is line b, and a Geraet item whose K2RefLohn is a and whose K2RefSonstiges is c. Today the method returns a, b, c, and there is no way to ask for less. With the new parameter left out it still returns a, b, c. With a predicate that accepts only the Geraet item it returns a, c, and with one that accepts only the Lohn and Material items it returns a, b.

The first of those filtered results shows the edge case that matters most. Line a is shared with the Lohn item, which the predicate rejects, and it must still appear because the Geraet item needs it. Rejection removes an item from consideration; it does not veto the lines that item points to. I spell this out in the parameter documentation, since a reader could reasonably guess the opposite. A predicate that accepts nothing gives an empty collection, not null.

For the refresh methods the need is similar. RefreshAllRefs hands every item to KalkulationReferences.Refresh together with cd and ae, so after a change to two items the whole calculation is worked through again, and whatever gets reported through ae probably concerns untouched items as well. With a predicate that accepts those two items, Refresh is called twice and the rest are left alone. RefreshAllK2Refs gets the same treatment, and there a rejected item also does not have its ZuschlagLohn reassigned.

Where is lazy, so the predicate is asked about an item just before that item is refreshed, not for all items up front. A condition that depends on state which the refresh itself changes could therefore see the effect of earlier items. I consider that acceptable, because All is itself lazily joined, and copying the selection first would make the filtered path behave differently from the unfiltered one. The documentation on RefreshAllRefs mentions the timing so nobody is surprised.

Compatibility looks straightforward. Existing calls such as cdProject.Bm.RefreshAllRefs(cdProject, ae) and Bm.RefreshAllK2Refs(this, ae) pass two arguments and compile unchanged, with null filled in for the third. What still has to be checked is whether anything binds one of the six methods as a delegate or finds it by reflection, because an optional parameter does not help there; I think that is unlikely. The names keep their All, which I read as all references of the items covered.

A test should first pin the unfiltered K2 result for a mix of all four kinds, including its order and one shared line, since that method is the one whose body is reshaped. It should set a K2RefSonstiges on a Lohn item and a K2RefLohn on a Material item and confirm that both stay out, with and without a predicate. Then come the shared line with one rejected owner, a predicate that accepts nothing, and one filtered call each for K3, K4 and K6. For the refreshes, it is enough to confirm that a rejected item keeps its references as they were.

@@ -3,7 +3,9 @@
  * Nachunternehmer). Add, update, remove and lookup each pick the list by the item's type. A lookup
  * key is a string whose first '|'-separated part names the type. The reference methods collect the
  * K2, K3, K4 and K6 objects that the items point to, skipping repeats. CanAddBmItem and the
- * refresh methods work over All, the four lists joined in that order.
+ * refresh methods work over All, the four lists joined in that order. The reference and refresh
+ * methods take an optional filter that limits them to some of the items; without it they cover
+ * every item.
  */
 namespace LanbeVio.DataTypes.Kalkulation;
 
@@ -27,42 +29,42 @@
     /// Lohn items add only their K2RefLohn and Material items only their K2RefSonstiges, while
     /// Geraet and Nachunternehmer items add both. Result order follows first appearance.
     /// </summary>
-    public K2LineCol GetReferencedK2Lines()
+    /// <param name="filter">
+    /// Only items it accepts are considered. A line shared with a rejected item is still included
+    /// when an accepted item points to it. Null takes every item.
+    /// </param>
+    public K2LineCol GetReferencedK2Lines(Func<Bm, bool>? filter = null)
     {
         var k2LinesCol = new K2LineCol();
-        foreach (var bm in LohnList)
-        {
-            // The Contains check stops a K2 line shared by several items from being added more
-            // than once.
-            if (bm.K2RefLohn is not null && !k2LinesCol.Contains(bm.K2RefLohn))
-                k2LinesCol.Add(bm.K2RefLohn);
-        }
-        foreach (var bm in MaterialList)
-        {
-            if (bm.K2RefSonstiges is not null && !k2LinesCol.Contains(bm.K2RefSonstiges))
-                k2LinesCol.Add(bm.K2RefSonstiges);
-        }
-        foreach (var bm in GeraetList)
-        {
-            if (bm.K2RefLohn is not null && !k2LinesCol.Contains(bm.K2RefLohn))
-                k2LinesCol.Add(bm.K2RefLohn);
-            if (bm.K2RefSonstiges is not null && !k2LinesCol.Contains(bm.K2RefSonstiges))
-                k2LinesCol.Add(bm.K2RefSonstiges);
-        }
-        foreach (var bm in NachunternehmerList)
-        {
-            if (bm.K2RefLohn is not null && !k2LinesCol.Contains(bm.K2RefLohn))
-                k2LinesCol.Add(bm.K2RefLohn);
-            if (bm.K2RefSonstiges is not null && !k2LinesCol.Contains(bm.K2RefSonstiges))
-                k2LinesCol.Add(bm.K2RefSonstiges);
-        }
+
+        void Collect(BmCol items, bool lohn, bool sonstiges)
+        {
+            foreach (var bm in Filter(items, filter))
+            {
+                // The Contains check stops a K2 line shared by several items from being added more
+                // than once.
+                if (lohn && bm.K2RefLohn is not null && !k2LinesCol.Contains(bm.K2RefLohn))
+                    k2LinesCol.Add(bm.K2RefLohn);
+                if (sonstiges && bm.K2RefSonstiges is not null && !k2LinesCol.Contains(bm.K2RefSonstiges))
+                    k2LinesCol.Add(bm.K2RefSonstiges);
+            }
+        }
+
+        Collect(LohnList, lohn: true, sonstiges: false);
+        Collect(MaterialList, lohn: false, sonstiges: true);
+        Collect(GeraetList, lohn: true, sonstiges: true);
+        Collect(NachunternehmerList, lohn: true, sonstiges: true);
         return k2LinesCol;
     }
 
-    public K3DataCol GetReferencedK3Data()
+    /// <summary>
+    /// Only Lohn items are searched. Result order follows first appearance.
+    /// </summary>
+    /// <param name="filter">Only items it accepts are considered. Null takes every item.</param>
+    public K3DataCol GetReferencedK3Data(Func<Bm, bool>? filter = null)
     {
         var k3Col = new K3DataCol();
-        foreach (var bm in LohnList)
+        foreach (var bm in Filter(LohnList, filter))
         {
             // LohnList is typed as base Bm, so the pattern match is needed to reach K3Ref, which
             // only BmLohn has.
@@ -72,10 +74,14 @@
         return k3Col;
     }
 
-    public K4LineCol GetReferencedK4Lines()
+    /// <summary>
+    /// Only Material items are searched. Result order follows first appearance.
+    /// </summary>
+    /// <param name="filter">Only items it accepts are considered. Null takes every item.</param>
+    public K4LineCol GetReferencedK4Lines(Func<Bm, bool>? filter = null)
     {
         var k4Col = new K4LineCol();
-        foreach (var bm in MaterialList)
+        foreach (var bm in Filter(MaterialList, filter))
         {
             if (bm is BmMaterial bMaterial && bMaterial.K4Ref is not null && !k4Col.Contains(bMaterial.K4Ref))
                 k4Col.Add(bMaterial.K4Ref);
@@ -83,10 +89,14 @@
         return k4Col;
     }
 
-    public K6LineCol GetReferencedK6Lines()
+    /// <summary>
+    /// Only Geraet items are searched. Result order follows first appearance.
+    /// </summary>
+    /// <param name="filter">Only items it accepts are considered. Null takes every item.</param>
+    public K6LineCol GetReferencedK6Lines(Func<Bm, bool>? filter = null)
     {
         var k6Col = new K6LineCol();
-        foreach (var bm in GeraetList)
+        foreach (var bm in Filter(GeraetList, filter))
         {
             if (bm is BmGeraet bGeraet && bGeraet.K6Ref is not null && !k6Col.Contains(bGeraet.K6Ref))
                 k6Col.Add(bGeraet.K6Ref);
@@ -223,9 +233,23 @@
     /// </summary>
     public IEnumerable<Bm> All => LohnList.Concat(MaterialList).Concat(GeraetList).Concat(NachunternehmerList);
 
-    public void RefreshAllRefs(KalkulationData cd, Error.AvaError ae)
-    {
-        foreach (Bm bm in All)
+    /// <summary>
+    /// Without a filter the items are passed through unchanged, in the same order.
+    /// </summary>
+    private static IEnumerable<Bm> Filter(IEnumerable<Bm> items, Func<Bm, bool>? filter)
+    {
+        return filter is null ? items : items.Where(filter);
+    }
+
+    /// <summary>
+    /// Refreshes the references of each item in All that the filter accepts.
+    /// </summary>
+    /// <param name="filter">
+    /// Asked about each item just before that item's turn. Null refreshes every item.
+    /// </param>
+    public void RefreshAllRefs(KalkulationData cd, Error.AvaError ae, Func<Bm, bool>? filter = null)
+    {
+        foreach (Bm bm in Filter(All, filter))
         {
             KalkulationReferences.Refresh(bm, cd, ae, false);
         }
@@ -235,9 +259,12 @@
     /// Each property is assigned its own value so that its setter runs again. Each K2 reference is
     /// then replaced by whatever KalkulationReferences.K2 returns for it.
     /// </summary>
-    public void RefreshAllK2Refs(KalkulationData cd, Error.AvaError ae)
-    {
-        foreach (Bm bm in All)
+    /// <param name="filter">
+    /// Items it rejects are left untouched. Null refreshes every item.
+    /// </param>
+    public void RefreshAllK2Refs(KalkulationData cd, Error.AvaError ae, Func<Bm, bool>? filter = null)
+    {
+        foreach (Bm bm in Filter(All, filter))
         {
             //Update Bm-Prozent-Vars
             bm.ZuschlagLohn = bm.ZuschlagLohn;
